A storage property reads default(V) for every argument that has not been set. For settings stored as object, that value is null, so a caller that casts an unset setting to bool fails. A flag that should start as true cannot be expressed either. I want a storage property that can be given a default for each argument. It should tell which arguments have been changed from their default, and it should put one argument or all of them back, notifying listeners only when something really changes. Storage created without defaults must behave as it does now.

CreateSimpleStorage builds a SimpleProperty over a StorageFunction. Reading goes through StorageFunction.Apply, which calls TryGetValue on m_Values and returns the out variable whatever the result of the lookup. For an argument that has never been set, that variable is default(R), so a missing value and a stored default(R) look the same to the reader.

Set matches this: a value equal to default(R) removes the argument from m_Values, and any other value is stored. The two methods agree with each other, but default(R) is fixed in both of them. The creator of the storage has no way to say that an argument starts with some other value.

This matters most when V is object. With a setting named "Tall rows", Apply gives null until somebody sets it. One of the example programs casts exactly that setting to bool to choose a row height, and unboxing null throws a NullReferenceException. Such a program probably has to set every value before the first read, and each of those calls also raises Changed for anyone already listening.

With V as bool the failure is quieter. Suppose an argument "Grid" should start as true. Today Apply("Grid") gives false before anything is set. The creator can set true at the start, but then m_Values holds "Grid" although nobody has chosen anything, and when the user later sets false the entry disappears. PreSet therefore lists the setting that is untouched and omits the one that was changed, which is the reverse of what somebody saving the user's changes needs.

The default has to depend on the argument. A single default value for the whole storage would suit a property of bool, but not a settings property where one name holds a bool and another holds a string or a number. The file already expresses such things as a Functor<A, R>, so StorageFunction takes a functor of defaults, and a null functor means default(R) for every argument.

The default could instead be supplied in a separate property wrapped around the storage, replacing default(V) on the way out. That does not work, because the storage drops a stored default(V), so the wrapper could not tell "set to false" from "never set" and would answer true for both. The decision has to sit where the lookup result is known, so both Apply and Set ask the same DefaultOf method.

With defaults that give true for "Grid", the new code behaves as follows. Apply("Grid") finds nothing and returns true. Set("Grid", false) compares false with true, finds them different and stores the value, so Apply returns false and PreSet contains "Grid". Set("Grid", true) equals the default, so the entry is removed and Apply returns true again. Without a functor, DefaultOf returns default(R), and the same calls give what they give now: false, then false with nothing stored, then true with "Grid" stored.

Because values equal to the default are not stored, PreSet becomes the list of arguments that differ from their defaults, provided the defaults stay fixed. A functor that reads changing state would break this, since an argument set to its old default would silently follow the new one. I state that condition on the constructor rather than store such values, because storing them would change the present rule that setting the default forgets the argument. A functor that returns a fresh object each time, with only reference equality, also breaks the condition, so the comment asks for equal values every time.

Putting an argument back could be left to callers as setting the default again, but then every caller needs to know the defaults, and the setter raises Changed even when the value is already there. A real reset belongs on the property. StorageFunction gets Forget and ForgetAll, and a small subclass of SimpleProperty, StorageProperty, turns them into Reset and ResetAll together with the event. I prefer a subclass to methods on SimpleProperty, because most properties compute their values and have nothing to reset.

Reset raises Changed with the one argument, and only if a value was stored for it. With fixed defaults a stored value always differs from the default, so the event means that the value really changed. ResetAll raises a single event carrying every argument it forgot, or no event if there was none. A listener that redoes its whole layout on Changed, as the settings window in the examples does, then runs once instead of once per setting.

The order inside ResetAll needs care. The keys are copied into a list before Clear, because a view of m_Values.Keys would be empty by the time a listener enumerated it. The event comes after the dictionary is cleared, so a listener that reads any argument already gets its default. A listener may also set a value while handling the event, since the list it receives is independent of the dictionary.

The existing CreateSimpleStorage() keeps its signature and its declared return type, and now returns a StorageProperty made without defaults. Its setter stores first, then raises Changed for the single argument and returns true, exactly as the lambda there does today, including the event for an unchanged value. The only difference a caller could detect is the runtime type of the object. A second CreateSimpleStorage takes the defaults and returns StorageProperty, so that the reset methods can be reached without a cast.

Three comments would become false or incomplete: the summary of StorageFunction, the one on PreSet and the one on Set, since they speak of default(R) or only of a stored value. They need to speak of the argument's default instead. The overview at the top of the file also gains a mention of the property that stores what differs from its defaults.

Tests should pin down the bool case with a default of true, above all that false survives being set, and that setting true again empties PreSet. They should check that an object setting with a default can be cast before anything is set, that Reset on an untouched argument returns false and raises nothing, and that ResetAll over two changed arguments raises one event. A last test should hold storage without defaults to its present results: default(V) for unset arguments, and an event on every set.

@@ -1,7 +1,8 @@
 /*
  * Functions and properties built from functors: a function over a functor; one function applied
  * after another; a property whose getter and setter are functions and whose further facts come from
- * a functor; a property read through a function of its argument. A property's Changed connects to
+ * a functor; a property read through a function of its argument; a property that stores what differs
+ * from its defaults. A property's Changed connects to
  * its sources only while someone listens (ChangedWrapper's connect and unconnect functors).
  */
 using System;
@@ -32,14 +33,31 @@
 		}
 	}
 
-	/// <summary>The values stored for each argument; default(R) for the others.</summary>
+	/// <summary>
+	/// The values stored for each argument; for the others the default of the argument, which is
+	/// default(R) unless a functor of defaults is given.
+	/// </summary>
 	public class StorageFunction<A, R> : DisposableBase, IFunction<A, R> {
 		private readonly Dictionary<A, R> m_Values = new Dictionary<A, R>();
+		private readonly Functor<A, R> m_Defaults;
+
+		public StorageFunction() : this(null) { }
+
+		/// <summary>
+		/// defaults gives the default of each argument (null: default(R) for all). It has to give equal
+		/// values for the same argument every time, since a value equal to the default is not stored.
+		/// </summary>
+		public StorageFunction(Functor<A, R> defaults) {
+			m_Defaults = defaults;
+		}
+
+		private R DefaultOf(A a) {
+			return m_Defaults == null ? default(R) : m_Defaults(a);
+		}
 
 		public R Apply(A a) {
 			R r;
-			m_Values.TryGetValue(a, out r);
-			return r;
+			return m_Values.TryGetValue(a, out r) ? r : DefaultOf(a);
 		}
 
 		public IEnumerable<R> Apply(IEnumerable<A> args) {
@@ -47,17 +65,33 @@
 				yield return Apply(a);
 		}
 
-		/// <summary>The arguments with a stored value.</summary>
+		/// <summary>The arguments with a stored value, which are those whose value differs from their default.</summary>
 		public IEnumerable<A> PreSet {
 			get { return new List<A>(m_Values.Keys); }
 		}
 
-		/// <summary>Storing default(R) forgets the argument.</summary>
+		/// <summary>Storing the default of the argument forgets the argument.</summary>
 		public void Set(A a, R r) {
-			if (EqualityComparer<R>.Default.Equals(r, default(R)))
+			if (EqualityComparer<R>.Default.Equals(r, DefaultOf(a)))
 				m_Values.Remove(a);
 			else
 				m_Values[a] = r;
+		}
+
+		public bool IsStored(A a) {
+			return m_Values.ContainsKey(a);
+		}
+
+		/// <summary>Gives the argument its default back; false if no value was stored for it.</summary>
+		public bool Forget(A a) {
+			return m_Values.Remove(a);
+		}
+
+		/// <summary>Gives every argument its default back; returns the arguments that had a stored value.</summary>
+		public IList<A> ForgetAll() {
+			List<A> forgotten = new List<A>(m_Values.Keys);
+			m_Values.Clear();
+			return forgotten;
 		}
 	}
 }
@@ -134,6 +168,47 @@
 		}
 	}
 
+	/// <summary>
+	/// A property that keeps the value set for each argument and tells of each set argument. An
+	/// argument that is not set has its default, and gets it back when it is reset.
+	/// </summary>
+	public class StorageProperty<A, V> : SimpleProperty<A, V> {
+		private readonly Function.StorageFunction<A, V> m_Storage;
+
+		public StorageProperty() : this(null) { }
+
+		/// <summary>defaults gives the default of each argument, always the same one (null: default(V) for all).</summary>
+		public StorageProperty(Functor<A, V> defaults) {
+			m_Storage = new Function.StorageFunction<A, V>(defaults);
+			GetterFunction = m_Storage;
+			SetSetterFunction(pair => {
+				m_Storage.Set(pair.First, pair.Second);
+				RaiseEvent(new A[] { pair.First });
+				return true;
+			});
+		}
+
+		/// <summary>Whether the value of the argument differs from its default.</summary>
+		public bool IsSet(A a) {
+			return m_Storage.IsStored(a);
+		}
+
+		/// <summary>Gives the argument its default back and tells of it; false, telling nothing, if it was not set.</summary>
+		public bool Reset(A a) {
+			if (!m_Storage.Forget(a))
+				return false;
+			RaiseEvent(new A[] { a });
+			return true;
+		}
+
+		/// <summary>Gives every argument its default back and tells once of all that were set, if any.</summary>
+		public void ResetAll() {
+			IList<A> changed = m_Storage.ForgetAll();
+			if (changed.Count > 0)
+				RaiseEvent(changed);
+		}
+	}
+
 	/// <summary>A property read and written at f(a); it tells of any change of the inner property as a change of every argument.</summary>
 	public class ConcatFunctionProperty<A, B, V> : SimpleProperty<A, V> {
 		public ConcatFunctionProperty(IFunction<A, B> f, IProperty<B, V> inner) {
@@ -153,15 +228,12 @@
 	public static class SimpleProperty2<A, V> {
 		/// <summary>A property that keeps the value set for each argument and tells of each set argument.</summary>
 		public static SimpleProperty<A, V> CreateSimpleStorage() {
-			Function.StorageFunction<A, V> storage = new Function.StorageFunction<A, V>();
-			SimpleProperty<A, V> p = new SimpleProperty<A, V>();
-			p.GetterFunction = storage;
-			p.SetSetterFunction(pair => {
-				storage.Set(pair.First, pair.Second);
-				p.RaiseEvent(new A[] { pair.First });
-				return true;
-			});
-			return p;
+			return new StorageProperty<A, V>();
+		}
+
+		/// <summary>The same, where an argument that is not set has the value that defaults gives for it.</summary>
+		public static StorageProperty<A, V> CreateSimpleStorage(Functor<A, V> defaults) {
+			return new StorageProperty<A, V>(defaults);
 		}
 	}
 
